Turning the mouse wheel over the F08T list moves it by a single grid row, so a record's two rows get split at the top edge. One wheel step should move by one whole record, so the top visible row always starts a record.

Each record in this grid takes two rows, with the upper one on an even index. The wheel handler ignores that: it decrements or increments FirstDisplayedScrollingRowIndex by one and then marks the event handled, so the grid's own wheel scrolling never corrects the result. From an even top row, every wheel step that moves the list therefore asks for an odd one, which is the lower half of a record. With row 4 at the top, a step down asks for row 5 and a step up asks for row 3. In both cases the first visible line belongs to a record whose upper line is hidden.

I want the target computed from the parity of the current top row. An even row moves by two and an odd row by one, in either direction, so the requested row is always even. From row 4, down now gives 6 and up gives 2. If the top is already odd, say 5, down gives 6 and up gives 4, so a misaligned view is repaired by the next step. Always adding or subtracting two would be shorter, but a list that starts on an odd row would then stay misaligned. Relying on the scroll event to fix things afterwards is also weaker, because pulling 5 back to 4 could cancel a downward step altogether.

The larger step makes the lower bound matter more. The present downward branch has no check at all, and a step of two could request a row past the end. I only assign the next row when it is below RowCount: with 8 rows and row 6 at the top, the target would be 8, so the list stays where it is. In a window so low that only one row fits, this means the wheel no longer brings row 7 to the top by itself, which I accept as the price of keeping pairs together. Going up needs no extra check, because the smallest even row above 0 is 2 and lands on 0, and row 1 also lands on 0.

The early return for one row or none stays as it is, and the event is still marked handled. The summary comment says one grid row per event, so it has to change too. A test should pin steps in both directions from an even and an odd top row, plus the stop at row 0 and at the last pair. It should use a grid with enough rows below the view, since near the end the control itself probably limits how far the top row can go.

@@ -892,9 +892,11 @@
         }
 
         /// <summary>
-        /// Scrolls one grid row per wheel event: up when Delta is positive and the top row is above
-        /// 0, down when Delta is negative. The event is marked handled so the grid's own wheel
-        /// scrolling is skipped. Grids with one row or none are not scrolled.
+        /// Scrolls one record (two grid rows) per wheel event: up when Delta is positive and the
+        /// top row is above 0, down when Delta is negative and another record follows. The target
+        /// is always an even row: 4 goes to 6 or 2, and 5 goes to 6 or 4. The event is marked
+        /// handled so the grid's own wheel scrolling is skipped. Grids with one row or none are
+        /// not scrolled.
         /// </summary>
         private void grdTWND_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -903,13 +905,20 @@
                 return;     // データがないか１行の時はスクロールしない
             }
 
-            if (e.Delta > 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0)
-            {
-                ((DataGridView)sender).FirstDisplayedScrollingRowIndex--;
+            // 先頭表示行がレコードの上段（偶数行）になるように移動する
+            DataGridView grid = (DataGridView)sender;
+            int nTopRow = grid.FirstDisplayedScrollingRowIndex;
+            if (e.Delta > 0 && nTopRow > 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = nTopRow - (nTopRow % 2 == 0 ? 2 : 1);
             }
             else if (e.Delta < 0)
             {
-                ((DataGridView)sender).FirstDisplayedScrollingRowIndex++;
+                int nNextRow = nTopRow + (nTopRow % 2 == 0 ? 2 : 1);
+                if (nNextRow < grid.RowCount)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = nNextRow;
+                }
             }
             ((HandledMouseEventArgs)e).Handled = true;
         }
